The options column of the older menus sits in a fixed eight-slot array filled through hand-computed indexes, so adding a volume row means recounting every slot and the size. Each volume entry also repeats the row highlighting before changing it. The column should be built in order, with highlighting done in one place.

Today the options menu starts its column as an eight-element array holding the Sound entry followed by seven nulls. Inside the loop over "Master", "Music" and "FX", each row's Down and Up entries go into `column[2 * i + 1]` and `column[2 * i + 2]`, and the Back entry is written to `column[7]`. The array length, the index arithmetic and the hard-coded 7 all depend on there being exactly three slider rows and one Sound entry. A fourth row would overflow the array, and a mistake in the arithmetic would leave a null in the column that `Column` receives. Both lambdas in the loop also carry the same pair of statements, `settings.HighlightedOptions = row;` followed by `Change(...)`, and differ only in the `down` flag.

I want to build the column as a list that starts with `sound`, add entries in the order they are made, and pass `column.ToArray()` to `Column`. The file already names `System.Collections.Generic.List` with its full name for the fx list, so I write it the same way rather than add a using. The highlighting moves into `Change`, which exists only for these entries. Each lambda then shrinks to `() => Change(settings, row, true)` or `() => Change(settings, row, false)`. I considered swapping `Change`'s if-chain for an array of volume delegates, but I cannot rely on the volume methods' signatures fitting `Action<bool>`, so the chain stays.

The order must not change. The array produced sound, MasterDown, MasterUp, MusicDown, MusicUp, FXDown, FXUp, Back. Appending in loop order gives the same sequence. For i = 1 (Music), row is 3 and its entries used to land at indexes 3 and 4. After Sound and Master's two entries they are now appended at positions 3 and 4 again. Back came at index 7 = 1 + 2·3, and it is still the eighth element. The Back entry is still created after the "Effects" audio source, so the node order is the same. The Sound entry sets its own highlight to 1 and does not go through `Change`, so it is left alone.

A test should check that the options column's navigation still runs Sound → Master → Music → FX → Back. It should also check that pressing MusicUp sets `HighlightedOptions` to 3 before the volume changes.

@@ -78,7 +78,7 @@
         Node<Toggle>("SoundToggle", soundRow.transform).isOn = true;
         UIMenuObject sound = OlderEntry("Sound", soundRow, null, () => { settings.HighlightedOptions = 1; settings.ToggleSound(); });
         settings.optionButtons.Add(soundRow);
-        UIMenuObject[] column = { sound, null, null, null, null, null, null, null };
+        var column = new System.Collections.Generic.List<UIMenuObject> { sound };
         string[] rows = { "Master", "Music", "FX" };
         for (int i = 0; i < rows.Length; i++)
         {
@@ -88,18 +88,22 @@
             slider.maxValue = 100;
             slider.value = 100;
             settings.optionButtons.Add(rowObject);
-            column[2 * i + 1] = OlderEntry(rows[i] + "Down", rowObject, null, () => { settings.HighlightedOptions = row; Change(settings, row, true); });
-            column[2 * i + 2] = OlderEntry(rows[i] + "Up", rowObject, null, () => { settings.HighlightedOptions = row; Change(settings, row, false); });
+            column.Add(OlderEntry(rows[i] + "Down", rowObject, null, () => Change(settings, row, true)));
+            column.Add(OlderEntry(rows[i] + "Up", rowObject, null, () => Change(settings, row, false)));
         }
         ((System.Collections.Generic.List<AudioSource>)settings.Get("fxList")).Add(Node<AudioSource>("Effects", optionsMenu));
-        column[7] = OlderEntry("Back", settings.gameObject, Hud.ingameMenuObject, settings.Back);
-        Column(column);
+        column.Add(OlderEntry("Back", settings.gameObject, Hud.ingameMenuObject, settings.Back));
+        Column(column.ToArray());
 
         Input.currentlySelected[0] = begin.gameObject;
     }
 
+    /// <summary>
+    /// Picks the options row and turns its volume down or up.
+    /// </summary>
     private static void Change(IngameOptions settings, int row, bool down)
     {
+        settings.HighlightedOptions = row;
         if (row == 2)
         {
             settings.MasterVolume(down);
